The search box treats whatever is typed as one literal phrase. Typing two words separated by a space, such as "invoice 2023", only finds text where those words sit next to each other with exactly that space between them. Users of a file-search tool expect space-separated words to narrow the search: a file should match when its text contains every word, in any order and anywhere. Both the ordinary space and the Japanese full-width space should separate words. Stray spaces around the input, or input that is only spaces, should not turn into part of the pattern.

Today main_loop reads TextBox17 into m_search. When it is non-empty, it sets m_where1 to " where" and m_where to " text LIKE @keyword". Later it binds @keyword to "%" + m_search + "%". The whole input is therefore a single substring pattern. "invoice 2023" becomes "%invoice 2023%" and only finds text where that exact sequence, including the single space, appears. A file containing "2023 ... invoice" is missed, and so is one with two spaces or a line break between the words. For a keyword search over document text, that is the gap worth closing next.

The natural reading of several words in a search box is that all of them are required. I split m_search on the half-width space and the full-width space '\u3000' with StringSplitOptions.RemoveEmptyEntries. The full-width space is included because users of this tool type Japanese, and an IME often produces that space between words. Each word gets its own LIKE condition, joined by AND, and its own bound parameter: @keyword0, @keyword1 and so on. The text still never goes into the SQL string itself; only the parameter names, built from the loop index, do. The existing comment about binding stays true and only needs rewording for the numbered parameters.

I considered keeping the single @keyword and replacing spaces with % inside the pattern, giving "%invoice%2023%". It is shorter, but it is an ordered match: "2023 invoice" would still be missed. It also quietly turns the space into a wildcard. Separate AND conditions are clearer and match what people expect.

The split result, m_words, now drives everything that used to test m_search directly. The " where" keyword and the condition both depend on m_words.Length > 0, and so does the parameter binding. This matters for input made only of spaces. If the " where" test stayed on String.IsNullOrEmpty(m_search) while the conditions came from the split, "   " would produce "select * from table1 where ORDER BY ..." and SQLite would reject it. With everything tied to m_words, whitespace-only input means no filter, the same as an empty box.

The call to write_text_sub moves under the same m_words.Length > 0 test. It still records m_search exactly as typed, so the keyword history keeps the user's phrasing. The one difference is that whitespace-only input is no longer recorded.

Some behaviour changes and should be stated plainly. A single word behaves as before, except that the parameter is now named @keyword0. The SQL text shown through mes1_kansu therefore reads "select * from table1 where text LIKE @keyword0 ORDER BY date DESC limit 50 offset 10" for sort 3, limit 50 and offset 10. Leading and trailing spaces no longer belong to the pattern. Under the present lines, " abc" binds "% abc%" and only matches text with a space before abc; under the new lines it binds "%abc%". A % or _ inside a word still acts as a LIKE wildcard, as the existing comment says. Nothing about the sort, limit and offset handling, the column mappings or the grid update changes.

Two examples with search "abc def", no sort and empty limit and offset boxes. Now the SQL is "select * from table1 where text LIKE @keyword" with @keyword = "%abc def%". After the change it is "select * from table1 where text LIKE @keyword0 AND text LIKE @keyword1", with "%abc%" and "%def%". For "abc　def" with a full-width space, the present code searches for that literal three-part string. The new code splits it into the same two words. For "   ", the present code binds "%   %"; the new code adds no where clause at all.

A test should pin down several cases. One word produces exactly one condition and one parameter. Two words produce two conditions joined by AND, and a row containing both words in reverse order is returned. A row containing only one of them is not. Mixed half-width and full-width spaces, and repeated spaces, produce no empty words. Whitespace-only input gives valid SQL without " where". I also update the example comment above the SQL line and the class header so they describe the word-by-word matching.

@@ -1,7 +1,8 @@
 /*
  * Runs one search against a SQLite database file named on the form and hands the rows back to the
  * form's grid. main_loop reads the sort choice, search text and limit/offset boxes from the Form1
- * given to the constructor. It builds a SELECT over table1, fills the public dataTable through a
+ * given to the constructor. The search text is split on half-width and full-width spaces, and a row
+ * must contain every word. It builds a SELECT over table1, fills the public dataTable through a
  * data adapter, and then reports the row count and elapsed time. Every message, grid and label
  * update goes through _Form1.Invoke. Exceptions in each step are caught and passed to mes1_kansu.
  */
@@ -159,19 +160,35 @@
 
             ////////検索条件
             string m_search = _Form1.TextBox17.Text;
+            // Words separated by half-width or full-width (\u3000) spaces are all required, so
+            // "abc def" matches text containing both abc and def in any order. Input made only of
+            // spaces gives no words and therefore no where clause.
+            string[] m_words = new string[0];
+            if (!String.IsNullOrEmpty(m_search))
+            {
+                m_words = m_search.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            }
             string m_where = "";
             string m_where1 = "";
-            if (!String.IsNullOrEmpty(m_search))
+            if (m_words.Length > 0)
             {
                 m_where1 = " where";
             }
             string search_column = "text";
-            if (!String.IsNullOrEmpty(m_search))
-            {
-                // The search text is bound as a parameter, not spliced into the SQL. The % added
-                // on both sides below makes it a substring match, so "abc" matches any text
-                // containing abc, and a % or _ typed by the user also acts as a wildcard.
-                m_where = " " + search_column + " LIKE @keyword";
+            if (m_words.Length > 0)
+            {
+                // Each word is bound as its own parameter (@keyword0, @keyword1, ...), not spliced
+                // into the SQL. The % added on both sides below makes each a substring match, so
+                // "abc" matches any text containing abc, and a % or _ typed by the user also acts
+                // as a wildcard. The conditions are joined with AND.
+                for (int i = 0; i < m_words.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        m_where += " AND";
+                    }
+                    m_where += " " + search_column + " LIKE @keyword" + i.ToString();
+                }
                 if (_Form1.ローディングアニメToolStripMenuItem.Checked == true)
                 {
                     write_text_sub(m_search);
@@ -258,8 +275,9 @@
                     con = new SQLiteConnection("Data Source=" + fpath);
                     con.Open();
 
-                    // Example with search set, sort 3, limit 50, offset 10: "select * from table1
-                    // where text LIKE @keyword ORDER BY date DESC limit 50 offset 10". An offset
+                    // Example with one search word, sort 3, limit 50, offset 10: "select * from
+                    // table1 where text LIKE @keyword0 ORDER BY date DESC limit 50 offset 10". Two
+                    // words give "where text LIKE @keyword0 AND text LIKE @keyword1". An offset
                     // with no limit yields "limit -1 offset N".
                     string sql = "select * from table1" + m_where1 + m_where + sort_order + m_limit + kensu1 + m_offset + kensu2;
                     _Form1.Invoke(new del_mes(_Form1.mes1_kansu), sql, 2);
@@ -269,9 +287,9 @@
                     SQLiteDataAdapter sda = new SQLiteDataAdapter(sql, con);
                     // The finally block disposes the adapter's command.
                     cmd = sda.SelectCommand;
-                    if (!String.IsNullOrEmpty(m_search))
-                    {
-                        sda.SelectCommand.Parameters.AddWithValue("@keyword", "%" + m_search + "%");
+                    for (int i = 0; i < m_words.Length; i++)
+                    {
+                        sda.SelectCommand.Parameters.AddWithValue("@keyword" + i.ToString(), "%" + m_words[i] + "%");
                     }
                     // The adapter finds this mapping through the DataTable's name, table1, so the
                     // renames apply. The columns path, name, date, size, and text when
